Every refresh of the conversation page jumps to the end, even when the reader has scrolled up to look at earlier messages. A new message, or just the typing indicator coming or going, pulls the text away. Please add an opt-in setting, off by default, under which the page holds its scroll offset while the reader is scrolled up, and still follows new messages when they are at or very near the end. The host window should also be able to tell that messages have arrived unseen, be notified when that changes, and send the page to the end on demand.

`RefreshContent` finishes with an unconditional `ScrollToBottom()`, and that method calls `Window.ScrollTo` with the body's full scroll height. Nothing along the way asks where the reader was, so the position is lost on every refresh. Appending a message is one trigger. The comment in `AppendContent` shows another: it sets the `_buddyWriting` field directly because going through the property would cause a second refresh. So a buddy who merely starts typing also throws the reader back to the end.

An example makes the cost concrete. Take a page 2000 pixels high in a 400 pixel viewport, with the reader at offset 900. A message that adds 40 pixels makes the page 2040 high, and `ScrollTo(0, 2040)` is clamped to 1640, the last possible offset. The reader moves 740 pixels without touching anything.

The simplest cure would be to skip the scroll when the reader is not at the end. That is not enough, because a refresh replaces the whole body, and the offset probably does not survive the page being emptied and refilled. I therefore have to measure before the rebuild and put the offset back afterwards. Updating the DOM incrementally would avoid the loss, but it would change how the page is composed, which is a much larger job than this need justifies.

The measurement belongs in `RefreshContent`, after `AddStyles` and before the content is written. I want it to return a nullable offset: null means the page should go to the end, and a number means the reader is elsewhere and that offset must be held. Null covers the setting being off, the document not being ready, and the reader already being at the end. All three then go through the existing `ScrollToBottom`, so the default behaviour remains what it is today.

Being at the end needs some tolerance, because a reader a few pixels short of it still expects to follow the chat. I take the scroll height minus the viewport height minus the current offset, and treat 24 pixels or less as the end. In the example, offset 900 leaves 700 pixels below, so the page is held at 900 after the message arrives. At offset 1590 only 10 pixels remain, so the page follows to 1640 as it does now. A page shorter than its viewport gives zero or less and also counts as the end.

The element to measure depends on the document mode. In quirks mode the body is what scrolls, while in standards mode it is the root element, and reading the wrong one would give a useless offset or viewport height. The `mshtml` library is already in use here, and `IHTMLDocument5.compatMode` states the mode directly, so I pick the element from that instead of inferring it from sizes. Putting the page back can use `Window.ScrollTo`, which works for both modes.

Holding the page creates a second need: once the view no longer jumps, nothing tells the reader that a message arrived. The control should not draw its own hint, since that is the host window's decision, but it can expose a read-only `HasUnseenMessages` and a change event. Only `AppendContent` represents an arriving message, so it passes that fact to a private overload of `RefreshContent`. The public parameterless method passes false, and a typing refresh therefore never marks anything as unseen.

The state also has to clear when the reader scrolls down unaided. `HtmlWindow` has a `Scroll` event, and the block in `AddStyles` that runs once per control is a natural place to attach to it, because the `_stylesAdded` check prevents a second subscription. The handler clears the state when the page is at the end and otherwise does nothing. A scroll event raised in the middle of a rebuild could see a nearly empty page and clear the state too early, so I read the state before the rebuild and carry it through to the restore step.

There is one more case in the restore step. If the rebuilt page is shorter than before, the held offset may be clamped to the end, and the new message is then already on screen. I check the position again after scrolling and report unseen messages only if the page is still away from the end.

Threading matters because the refresh may be called from another thread, and DOM access has to happen on the UI thread. Both the measurement and the restore step check `InvokeRequired` and marshal with `Invoke`. The measurement checks the setting first, so with the setting off there is no extra cross-thread call. The change event is raised inside those marshalled actions or from the scroll handler, so subscribers can touch their own controls safely.

A host will probably want to go to the end when its own user sends a message, even if that user had scrolled up. I have no sure way to recognise such a message from what `AppendContent` handles, so guessing there would be wrong. Making `ScrollToBottom` public lets the host decide, and the same call suits a click on a hint about new messages. It also clears the unseen state, and no current caller is affected by the wider access.

Some limits are deliberate. The held value is a vertical offset from the top, so anything inserted above the reader still moves the text. That can happen when `CurrentHistory` refuses an item and it goes to `OldHistory`, which is shown above the current run; the item still counts as unseen, although it may sit above the view. Anchoring to a particular message would solve this, but it needs identifiable elements in the generated HTML. The horizontal position still returns to 0, as it does now.

Images that load after the scroll also deserve a check on a real control. If smileys make the page grow by more than 24 pixels after it has gone to the end, the next refresh would take the reader for someone who has scrolled up. The tolerance absorbs about one line of growth, and local images probably load quickly enough, but I would confirm that with a message full of smileys before a host turns the setting on.

Tests need a live browser control with a loaded document. With the setting off, a refresh from offset 900 must end at the bottom and `HasUnseenMessages` must remain false. With it on, the same append must leave the offset at 900 and raise the change event once, and a second append must not raise it again. A plain `RefreshContent` must hold the offset without marking anything unseen, and scrolling to the end, by hand or through `ScrollToBottom`, must clear the state. An append from a background thread should give the same results.

@@ -3,7 +3,8 @@
  * of two collections, older items and the current run, separated by a rule. AppendContent and
  * AddOldHistory turn each ChatText into a history item through HistoryItemFactory, store it and
  * call RefreshContent. That call makes sure the chat stylesheet is injected, replaces the body and
- * scrolls to the end. The body HTML captured right after injection is the base of every rebuild. A
+ * scrolls to the end, or with KeepReadingPosition holds the offset of a reader who has scrolled up.
+ * The body HTML captured right after injection is the base of every rebuild. A
  * typing indicator is appended while the buddy is writing, and DOM access is marshalled to the UI
  * thread with Invoke.
  */
@@ -26,6 +27,11 @@
     {
         private const string RSeparatorHtml = "<hr size=\"1\" color=\"#d9d9d9\">";
 
+        /// <summary>
+        /// Distance from the end of the page, in pixels, that still counts as being at the end.
+        /// </summary>
+        private const int RFollowTolerance = 24;
+
         private static readonly Logger RLogger = LogManager.GetCurrentClassLogger();
         
         /// <summary>
@@ -85,6 +91,23 @@
         /// </summary>
         public NotifyTypingMessageType TypingNotifyType { get; set; }
 
+        /// <summary>
+        /// When true, a refresh holds the scroll offset of a reader who has scrolled up; a reader
+        /// at the end still follows new messages. When false, every refresh scrolls to the end.
+        /// </summary>
+        public bool KeepReadingPosition { get; set; }
+
+        /// <summary>
+        /// True when a message was appended while the page was held, until the page reaches the
+        /// end. Becomes true only while KeepReadingPosition is set.
+        /// </summary>
+        public bool HasUnseenMessages { get; private set; }
+
+        /// <summary>
+        /// Raised on the UI thread whenever HasUnseenMessages changes.
+        /// </summary>
+        public event EventHandler HasUnseenMessagesChanged;
+
         public ConversationHistory()
         {
             this.DoubleBuffered = true;
@@ -123,17 +146,29 @@
             // Sets the field rather than the property, avoiding a second refresh before the one
             // that follows.
             this._buddyWriting = false;
-            this.RefreshContent();
+            this.RefreshContent(true);
 
             return added;
         }
 
         public void RefreshContent()
+        {
+            this.RefreshContent(false);
+        }
+
+        /// <summary>
+        /// messageAdded tells an arriving message from a mere redraw, which leaves nothing unseen.
+        /// </summary>
+        private void RefreshContent(bool messageAdded)
         {
             string oldHisotry = this.OldHistory.Html;
             string currentHistory = this.CurrentHistory.Html;
             this.AddStyles();
 
+            // Both are read before the rebuild, since replacing the body can move the page.
+            int? readingOffset = this.GetReadingOffset();
+            bool hasUnseen = messageAdded || this.HasUnseenMessages;
+
             // With no old history the separator is left out, so a fresh chat shows only the
             // current run.
             if (string.IsNullOrEmpty(oldHisotry))
@@ -145,7 +180,7 @@
                 this.AddContent(oldHisotry, RSeparatorHtml, currentHistory);
             }
 
-            this.ScrollToBottom();
+            this.RestorePosition(readingOffset, hasUnseen);
         }
 
         private void AddContent(params string[] content)
@@ -206,6 +241,11 @@
                         style.cssText = styleText;
                         this._stylesAdded = true;
                         this._styledDocument = this.Document.Body.InnerHtml;
+                        if (this.Document.Window != null)
+                        {
+                            // Lets the reader clear HasUnseenMessages by scrolling down.
+                            this.Document.Window.Scroll += this.HandlePageScroll;
+                        }
                     }
                    
                 };
@@ -281,13 +321,109 @@
             }
         }
 
-        private void ScrollToBottom()
-        {
+        /// <summary>
+        /// Returns the vertical offset to hold, or null when the page should go to the end.
+        /// </summary>
+        private int? GetReadingOffset()
+        {
+            if (!this.KeepReadingPosition)
+            {
+                return null;
+            }
+
+            if (this.InvokeRequired)
+            {
+                return (int?) this.Invoke(new Func<int?>(this.GetReadingOffset));
+            }
+
+            if (this.Document == null || this.Document.Body == null || this.IsAtEnd())
+            {
+                return null;
+            }
+
+            return this.GetScrollingElement().ScrollTop;
+        }
+
+        private void RestorePosition(int? readingOffset, bool hasUnseen)
+        {
+            if (!readingOffset.HasValue)
+            {
+                this.ScrollToBottom();
+                return;
+            }
+
             Action action = () => {
                 if (this.Document != null && this.Document.Window != null && this.Document.Body != null)
                 {
+                    this.Document.Window.ScrollTo(0, readingOffset.Value);
+                    // On a shorter page the held offset can be the end, where nothing is unseen.
+                    this.SetUnseenMessages(hasUnseen && !this.IsAtEnd());
+                }
+            };
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        private bool IsAtEnd()
+        {
+            HtmlElement page = this.GetScrollingElement();
+            int distanceToEnd = page.ScrollRectangle.Height - page.ClientRectangle.Height - page.ScrollTop;
+            return distanceToEnd <= RFollowTolerance;
+        }
+
+        /// <summary>
+        /// The root element scrolls in standards mode, the body in quirks mode.
+        /// </summary>
+        private HtmlElement GetScrollingElement()
+        {
+            HtmlElement body = this.Document.Body;
+            var document = this.Document.DomDocument as IHTMLDocument5;
+            bool standardsMode = document != null && document.compatMode == "CSS1Compat";
+            return standardsMode && body.Parent != null ? body.Parent : body;
+        }
+
+        private void HandlePageScroll(object sender, HtmlElementEventArgs e)
+        {
+            if (this.Document != null && this.Document.Body != null && this.IsAtEnd())
+            {
+                this.SetUnseenMessages(false);
+            }
+        }
+
+        private void SetUnseenMessages(bool hasUnseen)
+        {
+            if (this.HasUnseenMessages == hasUnseen)
+            {
+                return;
+            }
+
+            this.HasUnseenMessages = hasUnseen;
+            EventHandler handler = this.HasUnseenMessagesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Goes to the newest message whatever KeepReadingPosition says, and clears
+        /// HasUnseenMessages.
+        /// </summary>
+        public void ScrollToBottom()
+        {
+            Action action = () => {
+                if (this.Document != null && this.Document.Window != null && this.Document.Body != null)
+                {
                     // Scrolling to the body's full scroll height lands on the newest message.
                     this.Document.Window.ScrollTo(0, this.Document.Body.ScrollRectangle.Height);
+                    this.SetUnseenMessages(false);
                 }
             };
 
